The tree example only shows one configuration per run. To see how the six configurations differ for one host (which nodes are shown, which icons and preview keys they use, what the nogging rows are called), you have to run it six times and line up the outputs yourself. I want one run to cover them all: a configuration argument of "All" should print every configuration's node set for the chosen host and material, one after another. The NONE entry and the stored-type comparison do not depend on the configuration, so they should appear only once. Single-configuration runs must print exactly what they print today.

Today `Run` does everything in one method. It parses the host with `Enum.TryParse` and works out the material from the optional third argument. It sets `GLOBAL_STATE.FRAME_HOST_TYPE` and `GLOBAL_STATE.TOOL_MATERIAL`. Then a switch on `inputs[1]` maps one of six names to a `TreeNodesInfoVM`. The tree-specific part follows: the "Node set for" header, the reflected node properties, `SetTo` on three hand-made tabs, two `GetPreviewImage` calls and `SetTabNames` on a two-row nogging tab. It ends with `FrameConfigurationBase.GetNone()` and the `IsEqaulTo` comparison. Any name the switch does not know falls to `_ => null`, which prints "unknown configuration …" and returns.

The gap is that this example is really about how the node sets differ, and it only shows one at a time. Comparing Siding with Batting for a FloorFrame means two separate runs and reading the outputs side by side. A word that asks for all six is the natural next step. The six names are already fixed in the usage line and in the switch.

The code itself suggests two ways to do it. One is to wrap the existing tree-specific statements in a loop inside `Run`. That re-indents about thirty lines and makes `Run` even longer. The other is to split `Run` along the seams the output already has. The tree-specific statements form one unit that needs only the tree, the host, the configuration name and the material. The NONE entry and the type match need nothing from the arguments at all.

I take the second way. There will be a method that creates the node set from a name, a method that describes one node set, and a method that prints the NONE entry and the type match. `Run` becomes argument handling, the global state, a loop over the requested names and a final call for the configuration-independent part. The tree-specific statements already sit at the method-body indentation, so they can stay exactly where they are. The only change is where a method ends and the next begins.

The creation switch moves into its own method, still a switch expression over the name. Its comment moves with it. That comment says the Steel argument reaches the constructor only for "Wood", and that the five factories get the host alone, with Nailer also getting a fixed Wood configuration type. All of that stays true. Its last sentence says "the check below reports" the null, which would become false, so it will say that `Run` reports it.

For "All" the loop walks a static array of the six names, in the same order as the usage line. A single name is wrapped in a one-element array, so both cases go through the same loop. Between node sets I print an empty line, but only before the second and later ones. A single-configuration run therefore gets no extra line. The NONE entry and the type comparison come once after the loop, in the same place relative to the tree output as today.

The global state matters here. `Run` already sets `GLOBAL_STATE.FRAME_HOST_TYPE` and `TOOL_MATERIAL` before anything is created, and all six configurations in one run share the same host and material. Setting the state once before the loop is therefore correct. The comment about creating the `TreeNodesInfoVM` only after the globals are set still holds, because creation now happens inside the loop, which runs after those two assignments.

The header line of each node set prints `inputs[1]` today. In the new `Describe` it prints the configuration name passed in. For a single name that is the same string, so the line is unchanged. Under "All" each block is labelled with its own configuration instead of the word "All". The material printed in that header is still `mt`, and `SetTabNames` still gets `mt`. So for WoodLog, Siding, VerticalSiding, Batting and Nailer the material shown is the global one, not something the factory received. The moved comment keeps saying so.

Here are two examples. Today, `Examples.exe 006 tree WallFrame All` parses the host and sets the globals. The switch then finds no "All" arm, so it prints "unknown configuration All" and stops. Under the new lines the same command prints six blocks. Each starts with "Node set for WallFrame Wood (Wood)", then "Node set for WallFrame WoodLog (Wood)" and so on through Nailer, separated by blank lines. The NONE entry and the stored-type match line follow once at the end. `Examples.exe 006 tree WallFrame Siding` prints exactly what it prints today: the same header, properties, tabs, preview keys, renamed nogging rows, NONE entry and comparison, with no blank lines added.

There are some edge cases. "All" is matched ordinally and case-sensitively, like the "Steel" check next to it, so "all" still goes through the switch and is reported as an unknown configuration. That is the file's existing convention, and the usage line will spell the word as the code expects. An unknown single name still prints "unknown configuration …" and returns before any tree output. It now also returns before the NONE entry and type comparison, just as today, because the final call comes after the loop. Under "All" the unknown branch cannot be reached, since every entry of the array is a switch arm. Keeping the null check inside the loop costs nothing and keeps one path for both modes.

Each configuration gets its own fresh tabs and nogging tab. Those objects are already created inside what becomes `Describe`, so no `SetTo` or `SetTabNames` result from one configuration can leak into the next. The "MyOwnTab" tag and the placeholder names are likewise rebuilt per configuration, so each block shows what that node set alone changed.

Several things must change with this. The file header says the example builds the set for one of six configurations, and the class summary's usage text lists only six names. Both gain "All". The usage message printed on bad arguments gets the same addition, so the three descriptions agree. The new methods are private and static, like `Short`. `Prefix` and `Short` are used from `Describe` exactly as before. The public entry point `Run(string[])` keeps its signature, so whatever dispatches "006 tree" to it keeps working.

A test should pin down a few things. A single configuration's output must match the current output line for line. "All" must produce six "Node set for" headers in the usage order, with one NONE line and one "Stored type" line after the last block. An unknown name must produce only the "unknown configuration" line. "Steel" with "All" should show Steel in every header, while only the Wood block's `Ft`/`Ct` and nodes can reflect the material through the constructor.

@@ -1,10 +1,11 @@
 /*
- * A console example that builds the tree node set for one frame host and one of six configurations
- * and prints what it holds. Run parses the host and configuration first, then sets the global host
+ * A console example that builds the tree node set for one frame host and one of six configurations,
+ * or for all six in turn, and prints what it holds. Run parses the host and configuration first, then sets the global host
  * and tool material, and only then creates the TreeNodesInfoVM. It prints every node property by
  * reflection and pushes the set onto three hand-made tabs with SetTo. It then asks for two preview
  * keys, renames two nogging rows through SetTabNames, prints the NONE configuration entry, and
- * compares a stored member type with two candidates that each differ from it in one field.
+ * compares a stored member type with two candidates that each differ from it in one field. With All
+ * the node set part repeats for each configuration, and the last two parts are printed once at the end.
  */
 using Ac.Revit.Framing4D.UI.ViewModels;
 using Autodesk.Revit.DB.Structure;
@@ -20,8 +21,8 @@
 namespace Examples
 {
     /// <summary>
-    /// Examples.exe 006 tree &lt;WallFrame|FloorFrame|RoofFrame&gt; &lt;Wood|WoodLog|Siding|VerticalSiding|Batting|Nailer&gt; [Steel]:
-    /// the tree node set for that host and configuration, pushed onto tree tabs; preview keys; renamed
+    /// Examples.exe 006 tree &lt;WallFrame|FloorFrame|RoofFrame&gt; &lt;Wood|WoodLog|Siding|VerticalSiding|Batting|Nailer|All&gt; [Steel]:
+    /// the tree node set for that host and configuration (or for each of the six), pushed onto tree tabs; preview keys; renamed
     /// nogging parameters; the NONE configuration entry and how a stored member type is matched.
     /// </summary>
     public static class Example006Tree
@@ -33,6 +34,12 @@
         /// </summary>
         private const string Prefix = "pack://application:,,,/SelroNo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\";
 
+        /// <summary>
+        /// The six configuration names Create knows, in the order of the usage line. All walks
+        /// them in this order.
+        /// </summary>
+        private static readonly string[] Configurations = { "Wood", "WoodLog", "Siding", "VerticalSiding", "Batting", "Nailer" };
+
         public static void Run(string[] inputs)
         {
             // Enum.TryParse here is case-sensitive and also accepts numeric text, even a number
@@ -40,7 +47,7 @@
             // nor FloorFrame the host mapping below turns it into ROOF.
             if (inputs.Length < 2 || !Enum.TryParse(inputs[0], out FrameHostType ft))
             {
-                Console.WriteLine("usage: Examples.exe 006 tree <WallFrame|FloorFrame|RoofFrame> <Wood|WoodLog|Siding|VerticalSiding|Batting|Nailer> [Steel]");
+                Console.WriteLine("usage: Examples.exe 006 tree <WallFrame|FloorFrame|RoofFrame> <Wood|WoodLog|Siding|VerticalSiding|Batting|Nailer|All> [Steel]");
                 return;
             }
             // The material is Steel only when the third argument is exactly "Steel". A missing
@@ -49,11 +56,36 @@
             // The program sets the host and the material it frames with at start.
             GLOBAL_STATE.FRAME_HOST_TYPE = ft == FrameHostType.WallFrame ? FRAME_HOST_TYPE.WOOD : ft == FrameHostType.FloorFrame ? FRAME_HOST_TYPE.FLOOR : FRAME_HOST_TYPE.ROOF;
             GLOBAL_STATE.TOOL_MATERIAL = mt;
+            // "All" walks the six configurations in the order of the usage line, with a blank line
+            // between them. The match is ordinal, like the "Steel" check above. The NONE entry and
+            // the type match do not depend on the configuration, so they follow once at the end.
+            var names = inputs[1] == "All" ? Configurations : new[] { inputs[1] };
+            for (int i = 0; i < names.Length; i++)
+            {
+                var tree = Create(ft, names[i], mt);
+                if (tree == null)
+                {
+                    Console.WriteLine($"unknown configuration {names[i]}");
+                    return;
+                }
+                if (i > 0)
+                    Console.WriteLine();
+                Describe(tree, ft, names[i], mt);
+            }
+            PrintNoneAndTypeMatch();
+        }
+
+        /// <summary>
+        /// Creates the node set for one configuration name, or returns null for a name that is not
+        /// one of the six.
+        /// </summary>
+        private static TreeNodesInfoVM Create(FrameHostType ft, string name, StructuralMaterialType mt)
+        {
             // Only "Wood" passes the material to the constructor. The five factories get the host
             // alone, and Nailer also gets a fixed Wood configuration type, so for them the Steel
-            // argument changes only the global material set above. Any other name yields null,
-            // which the check below reports.
-            TreeNodesInfoVM tree = inputs[1] switch
+            // argument changes only the global material set in Run. Any other name yields null,
+            // which Run reports.
+            return name switch
             {
                 "Wood" => new TreeNodesInfoVM(ft, mt),
                 "WoodLog" => TreeNodesInfoVM.GetLogInfo(ft),
@@ -63,13 +95,15 @@
                 "Nailer" => TreeNodesInfoVM.GetNailerInfo(ft, Config.ConfigurationType.Wood),
                 _ => null
             };
-            if (tree == null)
-            {
-                Console.WriteLine($"unknown configuration {inputs[1]}");
-                return;
-            }
+        }
 
-            Console.WriteLine($"Node set for {ft} {inputs[1]} ({mt}): Ft={tree.Ft} Ct={tree.Ct}  (icons under …\\ = {Prefix})");
+        /// <summary>
+        /// Prints the node properties of one node set, pushes it onto hand-made tabs, asks for two
+        /// preview keys and renames two nogging rows. Every tab is created afresh for each call.
+        /// </summary>
+        private static void Describe(TreeNodesInfoVM tree, FrameHostType ft, string name, StructuralMaterialType mt)
+        {
+            Console.WriteLine($"Node set for {ft} {name} ({mt}): Ft={tree.Ft} Ct={tree.Ct}  (icons under …\\ = {Prefix})");
             // GetProperties returns public properties, static ones included. Only those whose
             // declared type is exactly TreeNodeInfoVM are kept, so a property typed as a subclass
             // would not be listed. Their order is not guaranteed.
@@ -101,7 +135,14 @@
                 noggingTab.RuleParamProvider.Add(new NoggingInfoVM { Index = i, TAG = "Nogging", GroupName = "Nogging row", StudsType = StudType.NoggingStud });
             tree.SetTabNames(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { noggingTab }, mt);
             Console.WriteLine("Nogging parameters renamed: " + string.Join(", ", noggingTab.RuleParamProvider.Select(p => "\"" + p.DisplayName + "\"")));
+        }
 
+        /// <summary>
+        /// Prints the NONE configuration entry and how a stored member type is matched. Neither
+        /// depends on the host or the configuration, so Run calls this once.
+        /// </summary>
+        private static void PrintNoneAndTypeMatch()
+        {
             var none = FrameConfigurationBase.GetNone();
             Console.WriteLine($"GetNone(): Name=\"{none.Name}\" DisplayName=\"{none.DisplayName}\" Guid={none.Guid} Ct={none.Ct} Material={none.StrMaterialType}");
 
